Servers set up before the Workshop route often still have UE4SS copied by hand next to the server binary. The manager can already list those leftover files, but nothing can be done about them. They stay beside the Workshop-deployed loader, which risks two copies of UE4SS loading at once. Users want to clear them out from the manager, either on their own or as part of installing or repairing UE4SS. The files should be moved aside into a backup folder inside the server folder, not deleted, so they can be restored by hand. Existing install calls must behave exactly as before.

FindLegacyInstallationTraces looks in Pal/Binaries/Win64 for three fixed names: UE4SS.dll, UE4SS-settings.ini and xinput1_3.dll. It returns the ones that exist. The mod manager uses that list to show LegacyUe4ssFiles next to the status, so the program already knows when an old hand-copied install is present. That is where it stops. Nothing in this class acts on those paths. InstallOrRepairAsync copies the Workshop item into Mods/Workshop, activates it in PalModSettings.ini, and leaves xinput1_3.dll and UE4SS.dll beside the server executable. That proxy DLL is what made the old layout load, so leaving it there after the server-managed deployment is the gap. The user sees the warning but has to go into the server folder by hand to fix it.

What I want is a small option that belongs to this class's job: moving the legacy files out of the binaries folder. It should be usable on its own, and it should be available as an opt-in step of install/repair. Deleting them is the wrong default. A user may have edited UE4SS-settings.ini, and a move into a backup folder costs nothing while keeping everything restorable. So the operation moves files and never deletes.

First I pull the three names out of the inline array into a static LegacyTraceFileNames field. Detection and moving then rest on one list, and the comment in FindLegacyInstallationTraces now points at that field rather than saying "these three files". The path it builds stays Pal/Binaries/Win64 joined with each name, and the result is still filtered by File.Exists and returned as an array. Callers get the same list as today. The remark that GetStatus does not use it stays true. I considered folding a legacy state into GetStatus, but Ue4ssStatus and Ue4ssInstallState are defined elsewhere. A new state would also change what the status screen reports for servers that are otherwise Ready, which nobody asked for.

The new public MoveLegacyInstallationTraces refuses to run while the server is running, with its own Korean message in the style of the install refusal. A running server on Windows holds the DLLs open, and File.Move would fail partway with a less helpful error. It then asks FindLegacyInstallationTraces for the current files. If there are none, it returns an empty array without creating any folder. Otherwise it creates a fresh backup folder and moves each file there under its own name, then returns the target paths. GetLegacyBackupRootPath exposes the root, the server folder joined with "Ue4ssLegacyBackup", so the view could show or open it.

I put the backup outside Mods on purpose. Mods is the tree the server itself reads for Workshop copies, ManagedMods and PalModSettings.ini, and I do not want stray DLLs where the server might look at them. I also keep it out of Pal/Binaries/Win64, because the point is to get these files away from the executable.

Each run gets its own subfolder named after the local time, formatted "yyyyMMdd-HHmmss" with the invariant culture. That way a second cleanup, for example after the user put a file back, never overwrites the first backup. Two runs in the same second would collide, so the private CreateLegacyBackupFolder adds "-2", "-3" and so on until it finds a name that does not exist. That same check guarantees the File.Move targets are new, so no overwrite flag is needed. Formatting the stamp needs CultureInfo, which means importing System.Globalization. The implicit usings the file already relies on for Linq and Task probably do not cover it.

Failure handling: a move can throw IOException, or UnauthorizedAccessException if the folder is protected. I catch exactly those two and rethrow as InvalidOperationException with the file's path in the message, keeping the original as the inner exception. InvalidOperationException with a user-facing Korean message is already the convention in InstallOrRepairAsync, and the view probably shows such messages directly. If a failure happens after some files have moved, those files are already in the backup folder and nothing is lost. A second call simply finds the remaining ones.

For install/repair, InstallOrRepairAsync gains a second parameter, moveLegacyFiles, defaulting to false. Today's calls pass only the Workshop root, from the view and from the tests. They keep compiling and keep exactly their current behaviour, including the unchanged success text "UE4SS를 서버에 설치했습니다. 서버를 시작하면 배포됩니다." and requiresRestart set to true.

I place the legacy step after SaveAsync rather than before the copy. If the Workshop copy or the settings write fails, the old loader is still in place and the server is never left with no UE4SS at all. If the move fails after a successful install, the exception still surfaces. The Workshop install and activation stay on disk, and running the install again from whatever state follows re-copies harmlessly and then retries the move. The running-server check at the top of InstallOrRepairAsync already ran, so the repeated check inside the move is redundant on that path. I keep it because the public method must be safe when called alone.

When files were moved, the success message gets one extra sentence with the count and the backup folder, taken from the directory of the first moved path. When nothing was found, the message is left untouched, so turning the option on for a clean server changes nothing visible.

Here is a concrete case: a server folder whose Win64 holds UE4SS.dll and xinput1_3.dll but no UE4SS-settings.ini. Today FindLegacyInstallationTraces returns those two paths. InstallOrRepairAsync(root) activates the Workshop package and reports the plain success text, and both DLLs remain. With the new lines, InstallOrRepairAsync(root) without the option gives exactly the same result. InstallOrRepairAsync(root, moveLegacyFiles: true) creates something like Ue4ssLegacyBackup/20250101-120000 under the server folder and moves both DLLs into it. The message ends with " 이전 UE4SS 파일 2개를 …(으)로 옮겼습니다." and a following FindLegacyInstallationTraces returns an empty list.

A second case is a server with no legacy files. MoveLegacyInstallationTraces returns an empty array and Ue4ssLegacyBackup is never created, so the option has no side effects there.

The tests should pin down several things. Moving returns the target paths, and the files exist there and no longer in Win64. A run with no traces creates no backup root. Two runs in the same second land in distinct folders. The call throws while the server reports running. InstallOrRepairAsync without the flag leaves legacy files where they are and keeps its old message, while with the flag it moves them and appends the count. The existing assertions on install state should pass unchanged, since GetStatus is not touched.

@@ -2,8 +2,10 @@
  * Tracks the UE4SS mod loader, which the server takes from the Workshop like any other mod: the
  * loader item is found in the Workshop root, copied into the server's Mods/Workshop folder, listed
  * as active in PalModSettings.ini, and deployed by the server at its next start. GetStatus reports
- * how far along that path the loader is; InstallOrRepairAsync takes it to the end.
+ * how far along that path the loader is; InstallOrRepairAsync takes it to the end. Files left by
+ * the older hand-copied layout can be found and, on request, moved into a backup folder.
  */
+using System.Globalization;
 using System.IO;
 using DralaTra.Models;
 
@@ -21,6 +23,10 @@
     private readonly ModFileDeploymentService _deploymentService;
     private readonly ModRuntimeManifestService _manifestService;
 
+    // File names of the old hand-copied layout in Pal/Binaries/Win64; detection and the move to the
+    // backup folder both use this list.
+    private static readonly string[] LegacyTraceFileNames = { "UE4SS.dll", "UE4SS-settings.ini", "xinput1_3.dll" };
+
     public Ue4ssWorkshopInstallerService(
         PalworldServerService serverService,
         WorkshopInfoJsonParser parser,
@@ -47,12 +53,60 @@
     public IReadOnlyList<string> FindLegacyInstallationTraces()
     {
         var binaries = Path.Combine(_serverService.GetServerFolderPath(), "Pal", "Binaries", "Win64");
-        // Only these three files in Pal/Binaries/Win64 are looked for; the result is empty when
-        // none exists, and GetStatus does not use it.
-        return new[] { "UE4SS.dll", "UE4SS-settings.ini", "xinput1_3.dll" }
+        // Only the files in LegacyTraceFileNames are looked for in Pal/Binaries/Win64; the result is
+        // empty when none exists, and GetStatus does not use it.
+        return LegacyTraceFileNames
             .Select(name => Path.Combine(binaries, name))
             .Where(File.Exists)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Folder under which legacy files are moved aside, one time-stamped subfolder per run. It lies
+    /// outside Mods so the server never reads it.
+    /// </summary>
+    public string GetLegacyBackupRootPath() => Path.Combine(_serverService.GetServerFolderPath(), "Ue4ssLegacyBackup");
+
+    /// <summary>
+    /// Moves the files FindLegacyInstallationTraces reports into a new subfolder of the legacy
+    /// backup root, so the hand-copied loader no longer sits next to the server binary. Nothing is
+    /// deleted. Returns the paths the files were moved to, empty (and without creating any folder)
+    /// when there was nothing to move.
+    /// </summary>
+    public IReadOnlyList<string> MoveLegacyInstallationTraces()
+    {
+        // The server holds the DLLs open while it runs, so the move is refused before touching disk.
+        if (_serverService.IsServerRunning())
+        {
+            throw new InvalidOperationException("게임서버 실행 중에는 이전 UE4SS 파일을 정리할 수 없습니다.");
+        }
+
+        var traces = FindLegacyInstallationTraces();
+        if (traces.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var backupFolder = CreateLegacyBackupFolder();
+        var moved = new List<string>();
+        foreach (var source in traces)
+        {
+            var target = Path.Combine(backupFolder, Path.GetFileName(source));
+            try
+            {
+                File.Move(source, target);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Files moved before the failure stay in the backup folder; a later call picks up
+                // the rest.
+                throw new InvalidOperationException("이전 UE4SS 파일을 옮기지 못했습니다: " + source, ex);
+            }
+
+            moved.Add(target);
+        }
+
+        return moved;
     }
 
     /// <summary>
@@ -148,7 +202,11 @@
         return Status(Ue4ssInstallState.Ready, "UE4SS가 정상적으로 배포되었습니다.");
     }
 
-    public async Task<ModOperationResult> InstallOrRepairAsync(string workshopRootPath)
+    /// <summary>
+    /// Copies and activates the Workshop UE4SS on the server. With moveLegacyFiles, files of the old
+    /// hand-copied layout are afterwards moved aside as MoveLegacyInstallationTraces does.
+    /// </summary>
+    public async Task<ModOperationResult> InstallOrRepairAsync(string workshopRootPath, bool moveLegacyFiles = false)
     {
         // A running server is refused before any status is read or file touched.
         if (_serverService.IsServerRunning())
@@ -186,7 +244,20 @@
         _palModSettings.SetGlobalEnabled(settings, true);
         _palModSettings.AddActivePackage(settings, status.PackageName);
         await _palModSettings.SaveAsync(settings, true);
-        return ModOperationResult.Success("UE4SS를 서버에 설치했습니다. 서버를 시작하면 배포됩니다.", requiresRestart: true);
+
+        // Legacy files are moved only after the server copy and activation succeeded, so a failed
+        // install never leaves the server without either loader.
+        var message = "UE4SS를 서버에 설치했습니다. 서버를 시작하면 배포됩니다.";
+        if (moveLegacyFiles)
+        {
+            var moved = MoveLegacyInstallationTraces();
+            if (moved.Count > 0)
+            {
+                message += $" 이전 UE4SS 파일 {moved.Count}개를 {Path.GetDirectoryName(moved[0])}(으)로 옮겼습니다.";
+            }
+        }
+
+        return ModOperationResult.Success(message, requiresRestart: true);
     }
 
     /// <summary>
@@ -217,4 +288,22 @@
             .FirstOrDefault(item => item.PackageName.Equals(manifest.PackageName, StringComparison.OrdinalIgnoreCase)
                                     || item.DeploymentTypes.Contains(WorkshopModDeploymentType.Ue4ss));
     }
+
+    /// <summary>
+    /// Creates a new, empty backup subfolder named after the local time; a numeric suffix keeps two
+    /// runs in the same second from sharing a folder, so no moved file is ever overwritten.
+    /// </summary>
+    private string CreateLegacyBackupFolder()
+    {
+        var root = GetLegacyBackupRootPath();
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var folder = Path.Combine(root, stamp);
+        for (var suffix = 2; Directory.Exists(folder); suffix++)
+        {
+            folder = Path.Combine(root, $"{stamp}-{suffix}");
+        }
+
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
 }
